Players can only go forward through the tutorial or replay it from step 1. Someone who misses a detail on step 4 has to sit through everything again, and nothing shows how far along they are. Let a tutorial prefab optionally offer a way back to the previous step, available from step 2 onwards, and a display of the current step out of the total. Pressing Next on the last step should leave the tutorial on that step, internally as well. Steps count as numbered without gaps. Prefabs that have neither element must keep working unchanged.

The tutorial has two ways of moving under the player's control: Next, which raises tutorialIndex and plays the matching Tutorial_Step_ state, and Replay, which sets the index to 1 and plays that. There is no way to return by one step, and the number that says where the player is never reaches the screen. For a tutorial that teaches a game mechanic, that makes one missed detail expensive.

Adding a Back handler looks like a three-line job, but the present index is not trustworthy enough to subtract from. ClickToNextStep increments first and asks the Animator afterwards, and it ignores the answer from PlayAnimation. On the last step the lookup misses, the picture stays put, and the number keeps climbing.

Take a prefab with three steps. Showing it sets the index to 0, three presses of Next bring it to 3, and two more bring it to 5 while the Animator is still on step 3. A naive Back from there would ask for Tutorial_Step_4, which does not exist, then for step 3, which is already showing, and only on the third press would it reach step 2. A progress display would read 5 of 3 in the meantime.

So the first thing I want is a rule that the index moves only when the Animator really has the state. PlayAnimation already returns exactly that fact, so I put a small PlayStep on top of it: it asks for the step and records the number only on success. In the same example the index stays at 3 however often Next is pressed, and one press of Back gives step 2.

The alternative is to count the steps once and clamp against the total. I prefer using the lookup result for navigation, because the total is then only needed for display and a wrong total cannot block the player. The count itself walks upwards from step 1 until a state is missing. I take it in ShowAnimation after the root object is activated, the same point at which the appear state is already looked up, instead of in Awake, where I would have to rely on the Animator being ready. It is skipped altogether when the prefab has no progress label.

One consequence deserves saying openly. With states 1, 2 and 4, today's Next gets past the hole: the third press misses, the fourth finds step 4. With the new rule Next stops at step 2. LateUpdate only ever looks for the state one above the current number, so consecutive numbering is already the assumption there, and I treat it as the contract. It is still worth checking that no existing prefab skips a number.

Going backwards also exposes a timing trap in LateUpdate. It treats the Animator being in the state one above the current number as an automatic advance. Animator.Play does not switch the reported state at once; that happens at the next evaluation. If a click is handled after the Animator has evaluated for the frame, a Back from step 2 to step 1 leaves the Animator still reporting step 2 when LateUpdate runs. The index would jump back to 2 while the screen goes on to show step 1.

Replay from step 2 has the same shape today, so this is not purely a new risk, but Back makes it the normal case. I let PlayAnimation set a flag on every accepted request, and the first LateUpdate after that clears the flag and returns. Waiting until the requested state is actually seen would be stricter, yet a very short state could pass unseen and leave tracking stuck for good. Skipping one pass costs at most a frame of delay in noticing an automatic step. An Animator set to update with physics may need longer than that, which is worth a look if any prefab uses that mode.

The two new elements have to be optional. A required path that does not resolve throws during setup, and the whole tutorial is abandoned, so treating Back or the label like the other three buttons would break every prefab that lacks them. They get their own path settings, the results of the lookups are tested, and a missing object simply leaves its field null. If a prefab happens to have an object at one of the default paths already, it will be picked up, which seems unlikely but is easy to check.

Back should look, sound and react like its neighbours, so it needs the same UIButton colours, collider and click sound. The present loop does that for a list of three transforms, and a second pass then fetches the UIButton again to attach each handler. I turn the loop body into SetupButton, which takes the transform and its EventDelegate. That removes the ordering dependency between the two passes and makes the fourth button one extra call. The three required buttons still fail on an unresolved path, because SetupButton reads gameObject from the null transform. With the list gone, the generic collections import has no remaining purpose.

For availability I hide the Back object during the appear state and on step 1, instead of leaving it visible and inert. Toggling isEnabled on the button is the other option, but that depends on when the collider exists, and UniversalCollider probably creates it on its own schedule. SetActive has no such dependency. It hides the object the path points at and its children; anything placed beside it in the prefab stays visible. ClickToPreviousStep also checks for a step above 1 itself, so calling it directly cannot ask for step 0.

All changes of the number go through SetCurrentStep: showing, Next, Back, Replay and the automatic advance in LateUpdate. That keeps the button and the label right when the Animator moves on without a click. With three steps the label is hidden during the appear state, then reads 1 / 3, 2 / 3 and 3 / 3.

Nothing changes for the rest of the program. The P10 bridge assigns OnTutorialAnimationExited and calls ShowAnimation, the UI manager returns ShowAnimation's result, and existing tests tap buttons by the names ClickToNextStep and ClickToExitTutorial. Those names, their wiring and the boolean result stay. I leave Next visible on the last step, since hiding it would alter prefabs that never asked for the new elements.

Tests should pin down the walk over a three-step prefab: five presses of Next followed by one Back must play step 2, and Back on step 1 must play nothing. A second case should put the Animator on step 2, request step 1 and run LateUpdate before the Animator evaluates, expecting the number to remain 1. Two more belong with setup: a prefab without Back and label still shows and returns true, and an automatic advance from step 1 to step 2 makes Back appear and updates the label.

@@ -6,9 +6,9 @@
  * succeeded. ShowAnimation reveals the panel and plays the appear state; each click plays the
  * state named Tutorial_Step_ plus tutorialIndex, and LateUpdate advances tutorialIndex when the
  * Animator reaches the next step on its own. Exiting hides the panel, starts the game through the
- * configured game manager and fires OnTutorialAnimationExited.
+ * configured game manager and fires OnTutorialAnimationExited. A prefab may also hold a Back button,
+ * wired to ClickToPreviousStep, and a progress label; both are optional and follow tutorialIndex.
  */
-using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -39,13 +39,21 @@
     [SerializeField] private string exitButtonPath = "Animator (Root Component)/Grouped Game/GameTutorial (Root)/MenuBlock_Game (Root)/MenuBlock (Anim)/Button_Exit (Object)/Button_Exit (Sprite)";
 
     /// <summary>
-    /// Applied to the UIButton that Awake adds to each of the three buttons.
+    /// Applied to the UIButton that Awake adds to each button, the optional Back button included.
     /// </summary>
     [SerializeField] private Color buttonHoverColor = Color.white;
     [SerializeField] private Color buttonPressedColor = Color.white;
     [SerializeField] private Color buttonDisabledColor = Color.white;
 
     /// <summary>
+    /// Optional parts of the prefab, also relative to the single child. Unlike the required paths,
+    /// one that does not resolve only means that the tutorial runs without that part.
+    /// </summary>
+    [Header("Optional Step Navigation")]
+    [SerializeField] private string previousButtonPath = "Animator (Root Component)/Grouped Game/GameTutorial (Root)/MenuBlock_Game (Root)/MenuBlock (Anim)/Button_Previous (Object)/Button_Previous (Sprite)";
+    [SerializeField] private string stepProgressLabelPath = "Animator (Root Component)/Grouped Game/GameTutorial (Root)/Label_TutorialStep";
+
+    /// <summary>
     /// Gates LateUpdate's step tracking; true from ShowAnimation until ClickToExitTutorial.
     /// </summary>
     private bool isPlayingAnimation = false;
@@ -54,6 +62,16 @@
     /// Tutorial_Step_1.
     /// </summary>
     private int tutorialIndex;
+    /// <summary>
+    /// The number of consecutive steps the Animator has, counted on show; only the progress label
+    /// uses it, so it stays 0 without one.
+    /// </summary>
+    private int tutorialStepCount;
+    /// <summary>
+    /// Set whenever a state is requested and cleared by the next LateUpdate, which skips its step
+    /// tracking that one time.
+    /// </summary>
+    private bool hasJustRequestedState;
 
     /// <summary>
     /// Set only at the very end of a successful Awake; it decides whether the game panel is hidden
@@ -69,6 +87,12 @@
 
     private GameObject animationRootObject;
     private GameObject animationBlockerObject;
+
+    /// <summary>
+    /// Both stay null when the prefab does not contain the optional part.
+    /// </summary>
+    private GameObject previousButtonObject;
+    private UILabel stepProgressLabel;
 
     /// <summary>
     /// Invoked last in ClickToExitTutorial, after the game has been started and the music volume
@@ -122,36 +146,25 @@
             Transform exitButtonTransform = childTransform.Find(exitButtonPath);
 
             //Setup Buttons
-            List<Transform> buttonTransformList = new List<Transform>();
-            buttonTransformList.Add(nextButtonTransform);
-            buttonTransformList.Add(replayButtonTransform);
-            buttonTransformList.Add(exitButtonTransform);
-
-            // Each of the three buttons receives a UIButton with the configured colours, a
-            // collider and a click sound played on OnClick at full volume and normal pitch.
-            for (int i = 0; i < buttonTransformList.Count; i++)
+            // These three are required: SetupButton throws when a path did not resolve.
+            SetupButton(nextButtonTransform, new EventDelegate(ClickToNextStep));
+            SetupButton(replayButtonTransform, new EventDelegate(ClickToReplay));
+            SetupButton(exitButtonTransform, new EventDelegate(ClickToExitTutorial));
+
+            //Setup Optional Step Navigation
+            Transform previousButtonTransform = childTransform.Find(previousButtonPath);
+            if (previousButtonTransform != null)
             {
-                GameObject buttonObject = buttonTransformList[i].gameObject;
-
-                UIButton uiButton = buttonObject.AddComponent<UIButton>();
-                uiButton.hover = buttonHoverColor;
-                uiButton.pressed = buttonPressedColor;
-                uiButton.disabledColor = buttonDisabledColor;
-
-                buttonObject.AddComponent<UniversalCollider>();
-
-                UIPlaySound uiPlaySound = buttonObject.AddComponent<UIPlaySound>();
-                uiPlaySound.audioClip = buttonTappingSound;
-                uiPlaySound.trigger = UIPlaySound.Trigger.OnClick;
-                uiPlaySound.volume = 1.0f;
-                uiPlaySound.pitch = 1.0f;
+                SetupButton(previousButtonTransform, new EventDelegate(ClickToPreviousStep));
+
+                previousButtonObject = previousButtonTransform.gameObject;
             }
 
-            // These lookups rely on the UIButton components added in the loop above, so the
-            // handlers must be attached after it.
-            nextButtonTransform.GetComponent<UIButton>().onClick.Add(new EventDelegate(ClickToNextStep));
-            replayButtonTransform.GetComponent<UIButton>().onClick.Add(new EventDelegate(ClickToReplay));
-            exitButtonTransform.GetComponent<UIButton>().onClick.Add(new EventDelegate(ClickToExitTutorial));
+            Transform stepProgressLabelTransform = childTransform.Find(stepProgressLabelPath);
+            if (stepProgressLabelTransform != null)
+            {
+                stepProgressLabel = stepProgressLabelTransform.GetComponent<UILabel>();
+            }
 
             //Setup Label
             Transform tutorialModeLabelTransform = childTransform.Find(tutorialModeLabelPath);
@@ -215,7 +228,16 @@
             return;
         }
 
-        //To update current step immediately
+        // Animator.Play takes effect at the Animator's next evaluation, so right after a request the
+        // reported state can still be the one being left. On the way from step 2 back to step 1
+        // that would look like an automatic advance to step 2.
+        if (hasJustRequestedState)
+        {
+            hasJustRequestedState = false;
+            return;
+        }
+
+        //To update current step as soon as the Animator moves on by itself
         if (currentAnimationStateName != string.Empty)
         {
             AnimatorStateInfo currentAnimatorStateInfo = tutorialAnimator.GetCurrentAnimatorStateInfo(0);
@@ -223,14 +245,14 @@
             if (!currentAnimatorStateInfo.IsName("Tutorial_Appear") && !currentAnimatorStateInfo.IsName(currentAnimationStateName))
             {
                 //Find next step name
-                string nextStepStateName = "Tutorial_Step_" + (tutorialIndex + 1);
+                string nextStepStateName = GetStepStateName(tutorialIndex + 1);
 
                 if (currentAnimatorStateInfo.IsName(nextStepStateName))
                 {
                     if (showDebugLog) { Debug.Log("Next Step."); }
 
                     currentAnimationStateName = nextStepStateName;
-                    ++tutorialIndex;
+                    SetCurrentStep(tutorialIndex + 1);
                 }
             }
         }
@@ -259,7 +281,12 @@
         isPlayingAnimation = true;
         // Reset on every show, so reopening the tutorial starts again from the appear state and
         // step 1.
-        tutorialIndex = 0;
+        // The steps are counted here because the Animator has just been activated.
+        if (stepProgressLabel != null)
+        {
+            tutorialStepCount = CountTutorialSteps();
+        }
+        SetCurrentStep(0);
 
         PlayAnimation("Tutorial_Appear");
 
@@ -269,20 +296,25 @@
     public void ClickToNextStep()
     {
         if (showDebugLog) { Debug.Log("ClickToNextStep"); }
-        // The index is increased before the state is looked up; past the last step no state
-        // matches, so the Animator stays where it is while the index keeps growing.
-        ++tutorialIndex;
-
-        PlayAnimation("Tutorial_Step_" + tutorialIndex);
+        // Past the last step no state matches, so both the Animator and the index stay there.
+        PlayStep(tutorialIndex + 1);
+    }
+
+    public void ClickToPreviousStep()
+    {
+        if (showDebugLog) { Debug.Log("ClickToPreviousStep"); }
+        // The appear state is not a step, so step 1 is as far back as this goes.
+        if (tutorialIndex > 1)
+        {
+            PlayStep(tutorialIndex - 1);
+        }
     }
 
     public void ClickToReplay()
     {
         if (showDebugLog) { Debug.Log("ClickToReplay"); }
         // Replay jumps to step 1 rather than replaying the appear state.
-        tutorialIndex = 1;
-
-        PlayAnimation("Tutorial_Step_" + tutorialIndex);
+        PlayStep(1);
     }
 
     public void ClickToExitTutorial()
@@ -328,15 +360,90 @@
     }
 
     /// <summary>
+    /// Gives a button a UIButton with the configured colours, a collider, a click sound played on
+    /// OnClick at full volume and normal pitch, and its click handler.
+    /// </summary>
+    void SetupButton(Transform buttonTransform, EventDelegate clickHandler)
+    {
+        GameObject buttonObject = buttonTransform.gameObject;
+
+        UIButton uiButton = buttonObject.AddComponent<UIButton>();
+        uiButton.hover = buttonHoverColor;
+        uiButton.pressed = buttonPressedColor;
+        uiButton.disabledColor = buttonDisabledColor;
+        uiButton.onClick.Add(clickHandler);
+
+        buttonObject.AddComponent<UniversalCollider>();
+
+        UIPlaySound uiPlaySound = buttonObject.AddComponent<UIPlaySound>();
+        uiPlaySound.audioClip = buttonTappingSound;
+        uiPlaySound.trigger = UIPlaySound.Trigger.OnClick;
+        uiPlaySound.volume = 1.0f;
+        uiPlaySound.pitch = 1.0f;
+    }
+
+    string GetStepStateName(int stepIndex)
+    {
+        return "Tutorial_Step_" + stepIndex;
+    }
+
+    /// <summary>
+    /// Counts upwards from step 1 and stops at the first number without a state.
+    /// </summary>
+    int CountTutorialSteps()
+    {
+        int stepCount = 0;
+        while (tutorialAnimator.HasState(0, Animator.StringToHash(GetStepStateName(stepCount + 1))))
+        {
+            ++stepCount;
+        }
+        return stepCount;
+    }
+
+    /// <summary>
+    /// Plays the given step and makes it the current one; if the Animator has no such state, the
+    /// current step is kept.
+    /// </summary>
+    void PlayStep(int stepIndex)
+    {
+        if (PlayAnimation(GetStepStateName(stepIndex)))
+        {
+            SetCurrentStep(stepIndex);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes tutorialIndex, so that the optional Back button and progress
+    /// label always match it.
+    /// </summary>
+    void SetCurrentStep(int stepIndex)
+    {
+        tutorialIndex = stepIndex;
+
+        if (previousButtonObject != null)
+        {
+            previousButtonObject.SetActive(tutorialIndex > 1);
+        }
+
+        if (stepProgressLabel != null)
+        {
+            // Nothing to count yet during the appear state.
+            stepProgressLabel.gameObject.SetActive(tutorialIndex > 0);
+            stepProgressLabel.text = tutorialIndex + " / " + tutorialStepCount;
+        }
+    }
+
+    /// <summary>
     /// Looks up the state by hash on layer 0 and plays it only if it exists, recording its name for
-    /// LateUpdate; on a miss nothing changes and false is returned, and no caller here reads the
-    /// result.
+    /// LateUpdate; on a miss nothing changes and false is returned, which makes PlayStep keep the
+    /// current step.
     /// </summary>
     bool PlayAnimation(string stateName)
     {
         if (tutorialAnimator.HasState(0, Animator.StringToHash(stateName)))
         {
             currentAnimationStateName = stateName;
+            hasJustRequestedState = true;
 
             tutorialAnimator.Play(currentAnimationStateName);
 
